The score popup misbehaves when scores arrive close together. Each popup schedules its own hide 0.2 seconds later and never cancels the earlier one. So a second pickup inside that window is hidden by the first pickup's timer after only a fraction of its time on screen. A good score followed quickly by a bad one, or the reverse, leaves both show flags on in the animator at once. Every popup should stay visible for the full time from the latest score and replace whatever popup was showing. The display duration should be adjustable in the Inspector, defaulting to today's 0.2 seconds.

Two public entry points drive the popup today. `showScoreText` sets the `goShow` animator flag and `showScoreTextBad` sets `badScore`. Both first write the text from the static `scoreItem`, with a leading "+" when it is positive, and clear `backAgain`. Each then calls `Invoke` on its own private hide method with a fixed 0.2f delay. The hide methods set `backAgain` back to true and clear their own flag. Apple and clock pickups call the good variant, the clock with the suffix " Detik". The trash pickup calls the bad one. All of them set `GameManager.scoreItem` just before the call.

The weakness is that the scheduled hides are fire-and-forget. `Invoke` queues a new call every time and nothing cancels the ones already queued. Say an apple worth 10 is taken at t=0 and another worth 5 at t=0.15. The text becomes "+5" at 0.15. `goShow` is already true, so the popup just stays up. Then the first hide fires at t=0.2, sets `backAgain` true and clears `goShow`. The second score was visible for 0.05 s instead of 0.2 s. The second hide at 0.35 clears flags that are already clear. The faster the player collects, the shorter each popup gets.

The second case mixes the variants. With an apple worth 10 at t=0 and trash worth -5 at t=0.1, `goShow` is still true when `badScore` is set true. The animator then holds both show flags at once, and which transition wins depends on how the controller is wired. At t=0.2 `hideTheText` sets `backAgain` true while `badScore` is still true. Only at 0.3 does `hideTheTextBad` clear it. The text reads "-5" all that time, but the popup's state is a mix of two.

My fix is one shared routine that both public methods call with the flag they own. The routine formats and writes the text, then cancels any pending `hideTheText` and `hideTheTextBad` calls with `CancelInvoke`. If a different flag is still showing, it clears that flag. Then it clears `backAgain`, sets its own flag and schedules exactly one hide. To know which flag is up, I keep a small private `shownFlag` field. It is null when nothing is showing and holds "goShow" or "badScore" otherwise. The shared hide routine clears it when it hides the matching flag.

I keep `hideTheText` and `hideTheTextBad` as the names passed to `Invoke`. Both are invoked by string, and keeping them means the invocation names stay exactly what the existing `Invoke` calls already use. They become one-line wrappers over a common `hideScoreText(flag)` that does the same two `SetBool` calls as before. I considered a single hide method that reads `shownFlag`. But cancelling both names covers every pending call, and the two wrappers make the scheduling easy to read.

The code suggests another route: keep the two methods separate and only add a `CancelInvoke` to each. That handles rapid pickups of the same kind. It still leaves the good-to-bad switch with two flags on, and the number formatting would still be copied in two places. The shared routine removes that copy. I move the "+" rule into a small `formatScore` helper, so the sign logic lives in one spot.

The duration becomes a public `scoreTextDuration` field with a default of 0.2f. The rescheduling now resets the clock on each score, so the length of the popup matters more than before. An Inspector value lets the scene tune it without touching code. Unity fills the field from the default, so scenes that never set it behave exactly as today. The comment about the 0.2 s flip moves into the shared routine and names the field, so it stays true.

Under the new lines the first example goes like this. At t=0.15 the pending hide from t=0 is cancelled, the text becomes "+5", `goShow` stays true and a single hide is scheduled for t=0.35. The popup shows "+5" for the full duration. In the mixed example, at t=0.1 the pending `hideTheText` is cancelled and `shownFlag` is "goShow", which differs from "badScore", so `goShow` is set false. Then `badScore` is set true and `hideTheTextBad` is scheduled for t=0.3. Only one show flag is ever true at a time.

The text itself does not change. `formatScore` returns "+" followed by the value only when the value is above zero, and the plain value for zero and negatives. The caller's suffix is appended after it. A clock bonus of 5 still reads "+5 Detik", a trash penalty of -10 still reads "-10", and zero reads "0". The `txt != null` guard stays: the shared routine returns early when `txt` is null, just as both methods did nothing before. The doc comment on `showScoreText` about the leading "+" is still accurate.

There are edge cases. If the same kind of popup is retriggered while it is up, its flag is already true. Setting it true again does not replay the show transition; the popup just stays up and the timer restarts, which is what I want. A hide that runs after its flag was already switched away cannot happen, since every show cancels both hide names first. A negative `scoreTextDuration` would only make `Invoke` fire on the next frame, which is harmless. Nothing outside the popup code changes: the Escape handling, the game-over check, the static fields and both public signatures stay as they are. So the apple, clock and trash callers compile and behave the same apart from the timing fix.

A play-mode test should call `showScoreText` twice 0.15 s apart and check that `goShow` is still true at 0.25 s and false after 0.35 s. It should call `showScoreText` and then `showScoreTextBad` within the window and check that `goShow` is false and `badScore` true right after the second call. It should also pin the formatted text for 5, 0 and -10, with and without the " Detik" suffix.

@@ -6,8 +6,10 @@
 	public static int scoreItem;	// buat di score text manager
 	public int levelNumber = 1;		// buat di rekam di score manager 
 	public Transform gotScoreText;
+	public float scoreTextDuration = 0.2f;	// how long a score popup stays up after the latest score
 	private Text txt;
 	private Animator anim;
+	private string shownFlag;	// animator flag of the popup currently showing (goShow / badScore), null if none
 
 	void Start () {
 		// buat layar tidak mati (hp)
@@ -56,45 +58,65 @@
 	/// e.g. -10 gives "-10".
 	/// </summary>
 	public void showScoreText(string type = ""){
-		if(txt != null){
-			if(scoreItem > 0){		// kalo positif
-				txt.text = "+"+ scoreItem + type;
-			}else{
-				txt.text = ""+scoreItem + type;
-			}
-			anim.SetBool("backAgain", false);
-			anim.SetBool("goShow", true);
+		popScoreText(type, "goShow");
+	}
 
-			// After 0.2 s the flags flip back so the animator plays the hide transition.
-			Invoke("hideTheText", 0.2f);
+	// Shared by the good and bad popups. A new score cancels any pending hide, so a popup that
+	// arrives while the previous one is still up stays visible for the full duration instead of
+	// being cut short by the older timer, and a good popup replaces a bad one (or the reverse)
+	// instead of both flags being on at once.
+	private void popScoreText(string type, string flag){
+		if(txt == null){
+			return;
 		}
+		txt.text = formatScore(scoreItem) + type;
+
+		CancelInvoke("hideTheText");
+		CancelInvoke("hideTheTextBad");
+		if(shownFlag != null && shownFlag != flag){
+			anim.SetBool(shownFlag, false);
+		}
+		shownFlag = flag;
+
+		anim.SetBool("backAgain", false);
+		anim.SetBool(flag, true);
+
+		// After scoreTextDuration the flags flip back so the animator plays the hide transition.
+		if(flag == "badScore"){
+			Invoke("hideTheTextBad", scoreTextDuration);
+		}else{
+			Invoke("hideTheText", scoreTextDuration);
+		}
+	}
+
+	private string formatScore(int value){
+		if(value > 0){		// kalo positif
+			return "+" + value;
+		}
+		return "" + value;
 	}
 
 	// === MODIF 1.4 - BARENGAN STRING SCORE ===
 	public void showScoreTextBad(string type = ""){
-		if(txt != null){
-			if(scoreItem > 0){		// kalo positif
-				txt.text = "+"+ scoreItem + type;
-			}else{
-				txt.text = ""+scoreItem + type;
-			}
-			anim.SetBool("backAgain", false);
-			anim.SetBool("badScore", true);
-			
-			Invoke("hideTheTextBad", 0.2f);
-		}
+		popScoreText(type, "badScore");
 	}
 	// === MODIF 1.4 - BARENGAN STRING SCORE ===
 
 	private void hideTheText(){
-		anim.SetBool("backAgain", true);
-		anim.SetBool("goShow", false);
+		hideScoreText("goShow");
 	}
 
 	// === MODIF 1.4 - BARENGAN STRING SCORE ===
 	private void hideTheTextBad(){
+		hideScoreText("badScore");
+	}
+
+	private void hideScoreText(string flag){
 		anim.SetBool("backAgain", true);
-		anim.SetBool("badScore", false);
+		anim.SetBool(flag, false);
+		if(shownFlag == flag){
+			shownFlag = null;
+		}
 	}
 	// === MODIF 1.4 - BARENGAN STRING SCORE ===
 
